The outcome of an analysis or a synchronisation can only be read in the text box of the start window. The one way to keep it is to select and copy the text by hand, and choosing a selection without active profiles overwrites it. Users who want to file a run or pass it on need to store it from the "Datei" menu as a text file, with a sensible suggested name that tells the kind of run and when it finished. This should be possible only when a finished run is displayed and nothing is running. A failed write must be reported and must not lose the displayed result.

The result of a run lives in `resultText`, a multiline, read-only `TextBox`, and nowhere in these lines does it go to anything more durable. The "Datei" menu holds a single entry, "Beenden", which closes the form. So a user who has just synchronised a group and wants to keep the outcome has to click into the box, select everything and paste it into another program. The text is also fragile: when a selection yields no profiles, the whole content of the box is replaced by "Keine (aktiven) Profile in der Auswahl.", and the previous outcome is gone.

The natural home for the new command is the "Datei" menu, above "Beenden" and parted from it by a separator. I write exactly what the box shows instead of assembling a second report from the result objects. A separate report could drift away from what the user has just read, and it would need the results to be kept after the run. The box already has the text in its final form, so saving `resultText.Text` is enough.

What the box alone cannot tell me is whether its text is a result at all. The message about missing profiles sits in the same control, so testing for a non-empty text would offer to save that message as if it were a run. I therefore keep a suggested file name, `resultFileName`, next to the menu item, and let null mean that no finished result is displayed. It is set when a run finishes and reset where the message replaces the text. One field then answers both questions: whether there is something to save, and what to call it.

The name is built from `title` and the time of completion, so it describes the run and not the moment of saving. With a title of "Analyse" finishing on 3 March 2025 at 14:05, the present lines only put "Analyse beendet" in the status line; the new ones do that too and also hold "Analyse 2025-03-03 14-05.txt" ready. The time uses a hyphen because a colon is not allowed in Windows file names. A cancelled run is treated the same way, since its partial outcome is worth keeping too.

For availability I set `Enabled` each time the "Datei" menu opens, from `!isRunning && resultFileName != null`. The name of an earlier run survives while the next one is under way, which is why the `isRunning` half is needed: otherwise a half-filled box could be saved under the old name. Evaluating on opening avoids further bookkeeping at every state change. The price is that I give the command no keyboard shortcut, because a shortcut would work without the menu opening and could act on an outdated state.

Writing can fail for ordinary reasons, such as a read-only folder or a file locked by another program. I catch that around the write and show the message in a warning box. Neither the text nor `resultFileName` is touched, so the user can simply try again with another location. Cancelling the dialog returns without doing anything. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start, so that umlauts in the text are recognised by common editors.

Nothing changes for the program's start code, which creates the form with `new MainForm()`; the constructor still takes no arguments. "Beenden" keeps its text and its handler and merely moves below the new entry. The existing completion status is still passed to `setRunning`, and a successful save afterwards replaces it with the path of the file.

A test should pin down the availability first: disabled before any run and during one, enabled after a finished or cancelled run, and disabled again once a selection without profiles has put its message in the box. Next, a saved file should contain exactly the displayed text, including umlauts. Finally, saving to a location without write access should show the warning and leave the command available for a second attempt.

@@ -40,6 +40,12 @@
         private readonly ToolStripMenuItem analyseItem = new ToolStripMenuItem("Analysieren", null, null, Keys.Control | Keys.A);
         private readonly ToolStripMenuItem syncItem = new ToolStripMenuItem("Synchronisieren", null, null, Keys.Control | Keys.S);
         private readonly ToolStripMenuItem cancelItem = new ToolStripMenuItem("Abbrechen") { Enabled = false };
+        private readonly ToolStripMenuItem saveResultItem = new ToolStripMenuItem("Ergebnis speichern...") { Enabled = false };
+        /// <summary>
+        /// Suggested file name for the result of the last finished run; null while the result text
+        /// holds no such result.
+        /// </summary>
+        private string resultFileName;
         private readonly TreeView profileTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly TextBox resultText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         private readonly StatusStrip statusStrip = new StatusStrip();
@@ -70,7 +76,13 @@
             Size = new Size(900, 600);
             StartPosition = FormStartPosition.CenterScreen;
 
-            fileMenu.DropDownItems.Add(new ToolStripMenuItem("Beenden", null, (s, e) => Close()));
+            fileMenu.DropDownItems.AddRange(new ToolStripItem[] {
+                saveResultItem, new ToolStripSeparator(),
+                new ToolStripMenuItem("Beenden", null, (s, e) => Close()) });
+            // Evaluated on every opening, so the item needs no upkeep elsewhere; a shortcut key
+            // would bypass this check.
+            fileMenu.DropDownOpening += (s, e) => saveResultItem.Enabled = !isRunning && resultFileName != null;
+            saveResultItem.Click += (s, e) => saveResult();
             profileMenu.DropDownItems.AddRange(new ToolStripItem[] {
                 new ToolStripMenuItem("Neues Profil...", null, (s, e) => NewProfile(), Keys.Control | Keys.N),
                 new ToolStripMenuItem("Profil bearbeiten...", null, (s, e) => EditSelectedProfile(), Keys.Control | Keys.E),
@@ -338,6 +350,8 @@
             if (profiles.Count == 0)
             {
                 resultText.Text = "Keine (aktiven) Profile in der Auswahl.";
+                // The message has replaced the last result, so there is nothing left to save.
+                resultFileName = null;
                 return null;
             }
             return profiles.Select(x => new Analyzer(x)).ToList();
@@ -385,7 +399,33 @@
                 analyzers = null;
                 refreshSyncStates();
             }
+            // e.g. "Analyse 2025-03-03 14-05.txt"; a colon is not allowed in file names.
+            resultFileName = string.Format("{0} {1:yyyy-MM-dd HH-mm}.txt", title, DateTime.Now);
             setRunning(false, string.Format("{0} {1}", title, e.Cancelled ? "abgebrochen" : "beendet"));
+        }
+
+        /// <summary>Speichert den angezeigten Ergebnistext des letzten Laufs in eine Textdatei.</summary>
+        private void saveResult()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = resultFileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise the umlauts.
+                    System.IO.File.WriteAllText(dialog.FileName, resultText.Text, Encoding.UTF8);
+                    statusLabel.Text = string.Format("Ergebnis gespeichert: {0}", dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The result stays displayed, so saving can be tried again elsewhere.
+                    MessageBox.Show(this, ex.Message, "Ergebnis speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void refreshSyncStates()
